The training school test for finishing a run with gems does not show that the payment is what finishes it. It never looks at the run before the instant finish, so a step that was already over, or gems taken at the wrong moment, could still pass. Make the test prove a running step is ended by its fee, and that collecting is free and leaves the slot open.

The gem test opens slot 1, starts a run, reads the fee from the button, calls DoCompleteNow and then checks the outcome: 1/1 trained, Remain("training1") at 0 and a balance of gem - 200 - fee. These are all states after the call. Between DoTraining and DoCompleteNow only the fee is pinned, at 5, so the test assumes that the step is running and still unpaid.

That assumption hides real faults. Take a starting balance of 1000. Opening the slot leaves 800, and a correct finish leaves 795. If starting the run wrongly took the 5 gems and the finish were free, the balance would be 795 as well, and the present checks would accept it. With the balance checked just before the finish, the test expects 800, finds 795 and fails where the fault lies. Similarly, if a step had no time left from the start while the button still showed 5, the later 1/1 and 0 would hold without the finish doing anything. Requiring 0/1 and a remaining time above 0 first rules that out.

The hero needs the same care. The test ends by expecting TrainingPt to be 1, but that only means one step was earned if the hero had 0 before. I check that while the run is active, and also that the hero id is not 0, since the final check that the slot holds hero 0 says little if no hero ever went in. I do not check the points between finishing and collecting: whether the server credits them at one moment or the other is something I would have to verify, and this test does not need to settle it.

After DoneTraining the present code looks only at the point and the empty slot. Collecting should also cost nothing and should not close a slot that was paid for. So I expect 0/0 on the cell, LockOpen still true, the count still at 2/3 and the same balance as after the finish. The 2/3 is the value the test already sees right after opening, when slot 1 is equally empty, so it should hold again here.

The balance is now of interest at four moments, each time on the server and on the Goods/Gem label. Repeating that pair would bury the sequence, so a small AssertGems helper beside Number does both comparisons, and the two existing pairs use it with the same expected values. For the time I ask only for more than 0 and not for an exact length, because the hero picked here is the last one listed and I do not want to rest on its step's duration or on how long the calls take. All the existing expectations stay, including the fee of 5 and the exact 0 after finishing.

@@ -21,6 +21,13 @@
         // The training school opens after adventure stage 1-3: the tester's GM menu clears the stages up to 3-6.
         w.GmOpenStage(3, 6);
         w.Home();
+    }
+
+    /// <summary>Both the server and the Goods/Gem label have this many gems.</summary>
+    void AssertGems(int expected)
+    {
+        Assert.Equal(expected, w.OnServer(a => a.Lord.Gem));
+        Assert.Equal(expected, Number("Goods/Gem"));
     }
 
     int Number(string pathEnd)
@@ -78,8 +85,7 @@
         w.Call("TrainingSlotCell[1].SlotOpen");
         w.Call("NowTrainingComletePopup.ClickOk");
         Assert.True(w.OnServer(a => a.Training.Find(t => t.Slot == 1).LockOpen));
-        Assert.Equal(gem - 200, w.OnServer(a => a.Lord.Gem));
-        Assert.Equal(gem - 200, Number("Goods/Gem"));
+        AssertGems(gem - 200);
         Assert.Equal("2/3", w.Text("TrainingSchoolPopup(Clone)/SlotCount"));
 
         w.Call("TrainingSlotCell[1].SelectHero");           // the last hero listed (the other test takes the first)
@@ -88,16 +94,29 @@
         w.Call("TrainingDetailPopup.CompleteSelect");
         w.Call("TrainingDetailPopup.DoTraining");
         int hero = w.OnServer(a => a.Training.Find(t => t.Slot == 1).HeroId);
+        Assert.NotEqual(0, hero);
         int fee = Number("CellTemplate_1/Activate/NowBtn/Gem");   // the step's trainingList gems
         Assert.Equal(5, fee);
+
+        // The step still runs and nothing is paid for it yet: only the finish below may change that.
+        Assert.Equal("0/1", w.Text("CellTemplate_1/Activate/Trained"));
+        Assert.True(w.OnServer(a => a.Remain("training1")) > 0f, "the step in slot 1 is not running");
+        Assert.Equal(0, w.OnServer(a => a.FindHero(hero).TrainingPt));
+        AssertGems(gem - 200);
+
         w.Call("TrainingSlotCell[1].DoCompleteNow");
         Assert.Equal("1/1", w.Text("CellTemplate_1/Activate/Trained"));
         Assert.Equal(0f, w.OnServer(a => a.Remain("training1")));
-        Assert.Equal(gem - 200 - fee, w.OnServer(a => a.Lord.Gem));
-        Assert.Equal(gem - 200 - fee, Number("Goods/Gem"));
+        AssertGems(gem - 200 - fee);
 
         w.Call("TrainingSlotCell[1].DoneTraining");         // collected as any finished run
         Assert.Equal(1, w.OnServer(a => a.FindHero(hero).TrainingPt));
         Assert.Equal(0, w.OnServer(a => a.Training.Find(t => t.Slot == 1).HeroId));
+
+        // Collecting is free, and the slot paid for stays open.
+        Assert.Equal("0/0", w.Text("CellTemplate_1/Activate/Trained"));
+        Assert.True(w.OnServer(a => a.Training.Find(t => t.Slot == 1).LockOpen));
+        Assert.Equal("2/3", w.Text("TrainingSchoolPopup(Clone)/SlotCount"));
+        AssertGems(gem - 200 - fee);
     }
 }
